When a file disappears before its upload starts, it is dropped from the backup status and reported as deleted. When it disappears during the upload, the worker is aborted, but the caller gets either an Ok result or whatever exception the worker raises. Renaming the file during the upload is not noticed at all. We want a rename, away from or onto the file's name, to interrupt the upload as a change does. If the file is gone after an interruption, report it as deleted, as before the upload. Other failures must still reach the caller.

Upload already has a clear answer for a file that is gone: it calls RemoveFile on the status model and returns FileUploadResultReaction.Deleted. That answer is only given by the File.Exists check made before the upload. Once the transfer is running, the only reaction to a deletion is that the watcher calls _Worker.AbortUpload(). Nothing after that asks why the worker stopped. If UploadFileFromStream returns after an abort, the method goes on to return Ok with whatever hash it got. If it throws, the exception goes straight out. Neither result tells the caller that the file no longer exists.

Renames are a second gap in the same place. Only Deleted and Changed are subscribed, and a FileSystemWatcher reports a rename through its own Renamed event. A file renamed halfway through is therefore read to the end through the open stream and reported as Ok under a path that no longer exists. The watcher filters on file.Name, and Renamed is raised when either the old or the new name matches. One subscription therefore also catches another file being moved onto this name, which is how many programs save a document. That case should interrupt the upload just as a write does.

I want to record that the watcher interrupted this upload, and afterwards combine that with a look at whether the path still exists. Both halves are needed. The event alone is not enough, because Changed and a rename onto the name leave a file in place, and calling that Deleted would be wrong. The existence check alone is not enough either. File.Exists also returns false when a path cannot be reached, for example on a share that has dropped out. A network failure could then pass for a deletion, and in a backup that is a dangerous confusion.

The record should be a local of the Upload call, not a field. The sync code keeps its AzureFileUploader objects in a dictionary keyed by int, so one instance probably serves many files in turn. A late event from one file's watcher could set a field while the next file is being sent. A captured local belongs to one call only. Watcher events arrive on other threads, so I use Interlocked to write and read it. The handler sets it before it calls AbortUpload, so an exception caused by the abort never finds it still at 0.

I do not know from here whether the worker throws or returns after an abort; that still has to be checked in AzureWorker. The new code should not depend on it, so both ways out get the same test. In the catch, anything other than an interrupted upload of a vanished file is rethrown with a bare throw, which keeps the exception and its stack. The catch has to return by itself and not fall through to a second check. If the file were recreated between the two checks, falling through would end in Ok with a null hash.

The check must also run after the input stream is closed. On Windows a deleted file can linger until its last handle is released, and our own stream is such a handle. For that reason the new try wraps the whole using block, so the stream is disposed before either check looks at the path.

Take a file report.docx that is deleted halfway. Under the present lines AbortUpload runs, and the caller gets Ok with a hash if the worker returns, or the worker's exception if it throws. Under the new lines interrupted is 1 and File.Exists gives false, so in both cases the file leaves the status model and the result is Deleted. If the same file is renamed to report.old instead, no handler runs today and a completed upload gives Ok. With the new lines the rename aborts the worker and, once that takes effect, the result is Deleted.

A file that is merely written to during the upload behaves as it does now: the worker is aborted, the file still exists, and the exception or the Ok result comes through unchanged. A file deleted and recreated at once counts as changed for the same reason. If the upload finishes before any event arrives, interrupted is still 0 and Ok stands, which is fair because the content was sent completely. A file that vanishes just before it is opened, with its event still on the way, can still surface as an exception, as it can today.

Tests should cover deletion and renaming away during a transfer, each with a worker that throws and one that returns, and expect Deleted and removal from the status model. Another should move a different file onto the name and expect an abort without a Deleted result. The last should let the worker fail while the file is untouched and expect the same exception to come out. The two ways to Deleted during the upload and the one before it do the same two things, so they share one small helper, and the header comment has to describe the wider behaviour.

@@ -1,10 +1,13 @@
 /*
  * Uploads one backup file to Azure through an AzureWorker and reports progress to the shared file
  * backup status model. Upload first checks that the file still exists. It then watches the file so
- * that deleting or changing it during the upload aborts the worker, and returns the md5Hash the
- * worker produced.
+ * that deleting, renaming or changing it during the upload aborts the worker, and returns the
+ * md5Hash the worker produced. A file that is gone after such an interruption is reported as
+ * Deleted, the same as a file that was gone before the upload started.
  */
+using System;
 using System.IO;
+using System.Threading;
 using TalreRix.RepositoryBLL;
 using TalreRix.RepositoryBLL.Interfaces;
 using TalreRix.SharedLocalBLL.Azure;
@@ -35,6 +38,13 @@
             : this(new AzureCore(errorManager), url, errorManager)
         { }
 
+        // Removes a file that is gone from the status model and builds the Deleted result.
+        private static FileUploadResult ReportDeleted(FileSetFile file)
+        {
+            FileBackupStatusModel.Inst.RemoveFile(file);
+            return new FileUploadResult(FileUploadResultReaction.Deleted);
+        }
+
         public FileUploadResult Upload(FileSetFile file, string blobId, bool compress, CryptoKey key)
         {
             #region check if file was not deleted and wasn't modified
@@ -46,8 +56,7 @@
                 // reported as Deleted, with no upload attempted.
                 if (!File.Exists(file.FullName))
                 {
-                    FileBackupStatusModel.Inst.RemoveFile(file);
-                    return new FileUploadResult(FileUploadResultReaction.Deleted);
+                    return ReportDeleted(file);
                 }
 
                 string directory = Path.GetDirectoryName(file.FullName);
@@ -55,16 +64,45 @@
                 // finally block whether the upload returns or throws.
                 fileWatcher = new FileSystemWatcher(directory, file.Name);
 
-                fileWatcher.Deleted += (s, e) => _Worker.AbortUpload();
-                fileWatcher.Changed += (s, e) => _Worker.AbortUpload();
+                // Set to 1 by the watcher threads before the worker is aborted. It is local to this
+                // call, so a late event can't affect the upload of another file.
+                int interrupted = 0;
+                Action interruptUpload = () =>
+                {
+                    Interlocked.Exchange(ref interrupted, 1);
+                    _Worker.AbortUpload();
+                };
+                // A missing path alone is no proof of deletion, the watcher must have seen it too.
+                Func<bool> isFileGone = () =>
+                    Interlocked.CompareExchange(ref interrupted, 0, 0) == 1 && !File.Exists(file.FullName);
+
+                fileWatcher.Deleted += (s, e) => interruptUpload();
+                fileWatcher.Changed += (s, e) => interruptUpload();
+                // Raised for a rename away from this name as well as onto it.
+                fileWatcher.Renamed += (s, e) => interruptUpload();
                 fileWatcher.EnableRaisingEvents = true;
 
                 #endregion
 
                 byte[] md5Hash = null;
-                using (var inputStream = StreamCreator.GetReadStream(file.FullName))
+                try
                 {
-                    md5Hash = _Worker.UploadFileFromStream(inputStream, _AzureUrl, blobId, compress, key, false);
+                    using (var inputStream = StreamCreator.GetReadStream(file.FullName))
+                    {
+                        md5Hash = _Worker.UploadFileFromStream(inputStream, _AzureUrl, blobId, compress, key, false);
+                    }
+                }
+                catch (Exception)
+                {
+                    if (!isFileGone())
+                        throw;
+                    return ReportDeleted(file);
+                }
+
+                // The worker may also return normally after an abort.
+                if (isFileGone())
+                {
+                    return ReportDeleted(file);
                 }
                 return new FileUploadResult(FileUploadResultReaction.Ok, md5Hash);
             }
